In the discharge assessment layout, several groups of tags share a long common stem: CapacityCompetency, BehaviourSymptoms, Indicators, FormalCare and FocusOfIntervention. Today every member types that whole stem out again. A single slip in one member still compiles and quietly emits a tag outside its family. A likely example is the American spelling Behavior in place of Behaviour. Such a tag would only be caught when a submission is rejected. Each family's stem should be stated once, so its members cannot drift apart. The emitted tag names and their order must stay exactly as they are now.

The method builds the discharge assessment layout as a tree of XML_TagList nodes. The assessment content is one flat run of leaves under DAElements. Each leaf is created with a literal string that carries the full name, prefix included, for example "omhrs:BehaviourSymptomsWandering". The order of the Add calls is the field order, and nothing in the method checks a name. The file's own comment says so: a misspelt suffix compiles and simply becomes a different tag.

The weakness is sharpest inside the families whose members differ only in the tail of the name. Four CapacityCompetency tags, seven BehaviourSymptoms tags, six Indicators tags, eight FormalCare tags and twelve FocusOfIntervention tags each repeat a stem of ten to nineteen characters on every line. A mistake in the stem of one member is easy to make when copying a line or adding a new member. It is also hard to spot by eye among a column of near-identical strings. The names use British spellings such as Behaviour and Counsellor, so someone typing from habit can easily write BehaviorSymptoms for one new member. That tag would then differ from its six siblings, and the layout would still build without complaint.

Take an example. Suppose someone types the sixth BehaviourSymptoms member as "omhrs:BehaviorSymptomsResistsCare". Under the present lines the tree gains a leaf with exactly that name in the sixth slot of the family, and the other six keep the correct stem. Nothing fails until the receiving side sees an unknown element. If the stem is written once for the family and each member supplies only "ResistsCare", that kind of split cannot happen. A slip in the one shared stem would rename all seven members at once, and any test that looks at a single one of them would catch it.

I plan to turn each of these five families into a loop over an array of suffixes, written in the current order. The loop body concatenates the one stem with each suffix and adds the result to DAElements. For BehaviourSymptoms the array holds "Wandering", "VerbalAbuse", "PhysicalAbuse", "SociallyInappropriateDisruptive", "InappropriatePublicSexualBehaviour", "ResistsCare" and "ElopementAttemptsThreats". Each concatenation gives exactly the string the old line spelled out, so "omhrs:BehaviourSymptoms" + "Wandering" is still "omhrs:BehaviourSymptomsWandering". The nodes are created in the same sequence and attached to the same parent.

I am keeping the suffixes one per line rather than packing them into a single line. This file is edited by inserting fields at a precise position, and the comments ask for exactly that. With one suffix per line, inserting a member is still a one-line change at the right spot. A reviewer can also compare the list against the previous layout line by line.

I considered a broader approach: route every one of the 295 leaves through a local helper that prepends "omhrs:". It would remove the repeated namespace prefix too, but it would rewrite the whole method. It also protects against a slip that is less likely, because the namespace prefix is short and uniform. The real risk lies in the long family stems. A local function would also tie the file to a newer language version than the plain statements need. A foreach over a string array works everywhere.

I also considered moving the whole run into one table of names and adding everything in a single loop. That would break up the block comments that now sit next to each group of fields. Those comments are the only description of the layout in this file. They would then float away from the entries they describe. Doing the families only keeps each comment directly above the block it explains.

Validation was another option: collect the names and reject duplicates, or reject names that do not match a known pattern. But the only list of valid names is the same hand-typed strings, so a check would compare them with themselves. XML_TagList also offers no members here beyond its constructor and Add, so I do not want to depend on anything else in it.

I am leaving some families alone on purpose. The DSM categories have no single stem that covers a pleasant suffix. The ICD10CACode and Axis code slots and the ProjectCode and ProjectData pairs are short and sit next to comments about their numbering and pairing. SubstanceUse and PatternsOfDrinking sit around WithdrawalSymptoms, so a loop there would only make that block harder to read. The five families I am changing are the ones with long stems and several members.

The node count stays at 300: five containers, five key leaves and 290 element leaves. The CapacityCompetency family adds four leaves, BehaviourSymptoms seven, Indicators six, FormalCare eight and FocusOfIntervention twelve, the same as the lines they replace. DischargeAssessment still receives DAKeyElements before DAElements, and RecordEntry is still what the method returns. The IAR_Record constructor registers this method under the key "5", and it gets the same tree it gets today. Its callers, including the program's conversion run and the layout tests, see no difference in the XML they build.

A few comments need mending. The file header says the order of the Add calls is the only place the method sets the field order. From now on the order of the suffix lists matters just as much, so the header has to say so. The comment before UnitIdentifier gives the same rule and advises inserting a field at its intended position. It has to say that a new member of one of these families goes inside that family's suffix list, at its position there. The CapacityCompetency comment warns that a misspelt suffix compiles. That is still true, but it should now say that the stem is written once and can no longer differ between members. The other block comments stay correct as written. Seven BehaviourSymptoms tags are still followed by ExtremeBehaviourDisturbance as a separate leaf. The six Indicators tags still come before the ADL block, and there are still eight FormalCare roles and twelve FocusOfIntervention tags ending with AlternativeNonTraditionalTherapy.

One edge case deserves attention. The arrays are read in the order they are written and nothing sorts them, so the output order is the written order. An empty array would quietly drop a family. None of these arrays is empty, and a test on the child names would catch that if it ever happened. The loop variable is declared fresh in each foreach, so the loops can reuse the name strSuffix without conflict.

A test should pin down the exact sequence of leaf names under DischargeAssessmentElements for a type 5 record. At the least it should cover the first and last member of each converted family and the tags on either side of each family. Examples are PoliceInterventionForViolentBehaviour after CapacityCompetencyLegalGuardianSubstituteDecisionMaker, and AdherenceWithTreatmentsTherapiesPrograms after FocusOfInterventionAlternativeNonTraditionalTherapy. It should also check that the element count is still 290. That would show the change leaves the emitted layout exactly as it is, and it guards the families against later slips.

@@ -3,7 +3,8 @@
  * then returns the RecordEntry node from it. The nesting runs SubmissionContents, RecordEntry,
  * DischargeAssessment, then two sibling groups: 5 key elements and 290 assessment elements. Every
  * leaf is created empty, with only its prefixed tag name, and is attached in the order written, so
- * the order of the Add calls is the only place this method sets the field order. Nothing is read
+ * the order of the Add calls, and of the suffix lists that some of them loop over, is the only
+ * place this method sets the field order. Nothing is read
  * from a record and no state is kept between calls. Each call starts from new objects, so callers
  * never share a tree through this method.
  */
@@ -47,19 +48,27 @@
             // Last of the five key tags. Anything added to DAKeyElements after this line follows
             // the date within that group.
             DAKeyElements.Add(new XML_TagList("omhrs:AssessmentReferenceDate"));
-            // From here to the end of the run, the sequence of these Add calls is the only
-            // statement of the order of assessment fields in this method. Insert a new field at
-            // its intended position rather than at the bottom of the list.
+            // From here to the end of the run, the sequence of these Add calls, with each suffix
+            // list read in its written order, is the only statement of the order of assessment
+            // fields in this method. Insert a new field at its intended position, inside the
+            // suffix list of its family where it has one, rather than at the bottom of the list.
             DAElements.Add(new XML_TagList("omhrs:UnitIdentifier"));
             DAElements.Add(new XML_TagList("omhrs:ReasonForAssessment"));
             DAElements.Add(new XML_TagList("omhrs:InpatientStatusAtTimeOfAssessment"));
-            // The four CapacityCompetency tags differ only by suffix. Because names are plain
-            // strings, a misspelt suffix still compiles and simply produces a different tag name,
-            // with no error at this point.
-            DAElements.Add(new XML_TagList("omhrs:CapacityCompetencyConsentToTreatment"));
-            DAElements.Add(new XML_TagList("omhrs:CapacityCompetencyManage"));
-            DAElements.Add(new XML_TagList("omhrs:CapacityCompetencyClinicalRecord"));
-            DAElements.Add(new XML_TagList("omhrs:CapacityCompetencyLegalGuardianSubstituteDecisionMaker"));
+            // The four CapacityCompetency tags differ only by suffix, so the shared prefix is
+            // written once and each suffix is appended to it in the order listed. A misspelt
+            // suffix still compiles and simply produces a different tag name, with no error at
+            // this point, but the prefix can no longer differ between members of the family.
+            foreach (string strSuffix in new string[]
+            {
+                "ConsentToTreatment",
+                "Manage",
+                "ClinicalRecord",
+                "LegalGuardianSubstituteDecisionMaker"
+            })
+            {
+                DAElements.Add(new XML_TagList("omhrs:CapacityCompetency" + strSuffix));
+            }
             // Violent and nonviolent police intervention are two separate leaves, not one tag with
             // two values.
             DAElements.Add(new XML_TagList("omhrs:PoliceInterventionForViolentBehaviour"));
@@ -131,25 +140,37 @@
             DAElements.Add(new XML_TagList("omhrs:HistoryOfSexualViolenceOrAssaultAsPerpetrator"));
             // Seven BehaviourSymptoms tags in a row, with ExtremeBehaviourDisturbance after them
             // as a separate leaf rather than part of that set.
-            DAElements.Add(new XML_TagList("omhrs:BehaviourSymptomsWandering"));
-            DAElements.Add(new XML_TagList("omhrs:BehaviourSymptomsVerbalAbuse"));
-            DAElements.Add(new XML_TagList("omhrs:BehaviourSymptomsPhysicalAbuse"));
-            DAElements.Add(new XML_TagList("omhrs:BehaviourSymptomsSociallyInappropriateDisruptive"));
-            DAElements.Add(new XML_TagList("omhrs:BehaviourSymptomsInappropriatePublicSexualBehaviour"));
-            DAElements.Add(new XML_TagList("omhrs:BehaviourSymptomsResistsCare"));
-            DAElements.Add(new XML_TagList("omhrs:BehaviourSymptomsElopementAttemptsThreats"));
+            foreach (string strSuffix in new string[]
+            {
+                "Wandering",
+                "VerbalAbuse",
+                "PhysicalAbuse",
+                "SociallyInappropriateDisruptive",
+                "InappropriatePublicSexualBehaviour",
+                "ResistsCare",
+                "ElopementAttemptsThreats"
+            })
+            {
+                DAElements.Add(new XML_TagList("omhrs:BehaviourSymptoms" + strSuffix));
+            }
             DAElements.Add(new XML_TagList("omhrs:ExtremeBehaviourDisturbance"));
             // The memory, decision-making and six Indicators tags sit together ahead of the ADL
             // and IADL blocks.
             DAElements.Add(new XML_TagList("omhrs:MemoryRecallShortTerm"));
             DAElements.Add(new XML_TagList("omhrs:MemoryRecallProcedural"));
             DAElements.Add(new XML_TagList("omhrs:CognitiveSkillsForDailyDecisionMaking"));
-            DAElements.Add(new XML_TagList("omhrs:IndicatorsEasilyDistracted"));
-            DAElements.Add(new XML_TagList("omhrs:IndicatorsAlteredPerception"));
-            DAElements.Add(new XML_TagList("omhrs:IndicatorsDisorganizedSpeech"));
-            DAElements.Add(new XML_TagList("omhrs:IndicatorsRestlessness"));
-            DAElements.Add(new XML_TagList("omhrs:IndicatorsLethargy"));
-            DAElements.Add(new XML_TagList("omhrs:IndicatorsMentalFunctionVariesOverTheDay"));
+            foreach (string strSuffix in new string[]
+            {
+                "EasilyDistracted",
+                "AlteredPerception",
+                "DisorganizedSpeech",
+                "Restlessness",
+                "Lethargy",
+                "MentalFunctionVariesOverTheDay"
+            })
+            {
+                DAElements.Add(new XML_TagList("omhrs:Indicators" + strSuffix));
+            }
             DAElements.Add(new XML_TagList("omhrs:CognitiveDecline"));
             // Five ADL tags, then five IADL tags, then Stamina and ADLDecline. ADLWalking and
             // ADLWheeling are separate leaves even though they sit next to each other.
@@ -258,14 +279,20 @@
             DAElements.Add(new XML_TagList("omhrs:IntentionalMisuseOfMedication"));
             DAElements.Add(new XML_TagList("omhrs:AcuteControlMedications"));
             DAElements.Add(new XML_TagList("omhrs:AllergyToDrugs"));
-            DAElements.Add(new XML_TagList("omhrs:FormalCarePsychiatrist"));
-            DAElements.Add(new XML_TagList("omhrs:FormalCareNursePractitionerOrMD"));
-            DAElements.Add(new XML_TagList("omhrs:FormalCareSocialWorker"));
-            DAElements.Add(new XML_TagList("omhrs:FormalCarePsychologistOrPsychometrist"));
-            DAElements.Add(new XML_TagList("omhrs:FormalCareOT"));
-            DAElements.Add(new XML_TagList("omhrs:FormalCareRecreationTherapist"));
-            DAElements.Add(new XML_TagList("omhrs:FormalCareAddictionCounsellor"));
-            DAElements.Add(new XML_TagList("omhrs:FormalCareDietician"));
+            foreach (string strSuffix in new string[]
+            {
+                "Psychiatrist",
+                "NursePractitionerOrMD",
+                "SocialWorker",
+                "PsychologistOrPsychometrist",
+                "OT",
+                "RecreationTherapist",
+                "AddictionCounsellor",
+                "Dietician"
+            })
+            {
+                DAElements.Add(new XML_TagList("omhrs:FormalCare" + strSuffix));
+            }
             // Four Nursing tags and four Treatment tags come next, then twelve FocusOfIntervention
             // tags ending with AlternativeNonTraditionalTherapy.
             DAElements.Add(new XML_TagList("omhrs:NursingMedicalInterventions"));
@@ -276,18 +303,24 @@
             DAElements.Add(new XML_TagList("omhrs:TreatmentGroupTherapy"));
             DAElements.Add(new XML_TagList("omhrs:TreatmentFamilyCoupleTherapy"));
             DAElements.Add(new XML_TagList("omhrs:TreatmentSelfHelpGroup"));
-            DAElements.Add(new XML_TagList("omhrs:FocusOfInterventionCommunityReIntegration"));
-            DAElements.Add(new XML_TagList("omhrs:FocusOfInterventionSocialFamilyFunctioning"));
-            DAElements.Add(new XML_TagList("omhrs:FocusOfInterventionPsychosocialRehab"));
-            DAElements.Add(new XML_TagList("omhrs:FocusOfInterventionDetoxification"));
-            DAElements.Add(new XML_TagList("omhrs:FocusOfInterventionAlcoholDrugTreatment"));
-            DAElements.Add(new XML_TagList("omhrs:FocusOfInterventionVocationalCounselling"));
-            DAElements.Add(new XML_TagList("omhrs:FocusOfInterventionAngerMgmt"));
-            DAElements.Add(new XML_TagList("omhrs:FocusOfInterventionEatingDisorder"));
-            DAElements.Add(new XML_TagList("omhrs:FocusOfInterventionBehaviouralMgmt"));
-            DAElements.Add(new XML_TagList("omhrs:FocusOfInterventionPostTraumaticStress"));
-            DAElements.Add(new XML_TagList("omhrs:FocusOfInterventionPainMgmt"));
-            DAElements.Add(new XML_TagList("omhrs:FocusOfInterventionAlternativeNonTraditionalTherapy"));
+            foreach (string strSuffix in new string[]
+            {
+                "CommunityReIntegration",
+                "SocialFamilyFunctioning",
+                "PsychosocialRehab",
+                "Detoxification",
+                "AlcoholDrugTreatment",
+                "VocationalCounselling",
+                "AngerMgmt",
+                "EatingDisorder",
+                "BehaviouralMgmt",
+                "PostTraumaticStress",
+                "PainMgmt",
+                "AlternativeNonTraditionalTherapy"
+            })
+            {
+                DAElements.Add(new XML_TagList("omhrs:FocusOfIntervention" + strSuffix));
+            }
             // This tag closes the intervention block before the ECT tags.
             DAElements.Add(new XML_TagList("omhrs:AdherenceWithTreatmentsTherapiesPrograms"));
             // The two ECT tags are kept adjacent, with the count of ECTs directly after the ECT
